The signing endpoint only takes the text to sign from the `request` query string. Messages to sign can be long, and query strings have practical length limits. Characters such as `+` or `&` also have to be encoded exactly right, or the server signs a different string from the one the client meant. We want a second way to call the same endpoint at the same `api/qz/sign` route: a POST whose raw body is the text to sign. It should return the same Base64 plain-text signature and errors as the GET form. Existing GET callers must see no change.

Today `SignMessage` is a GET action bound to the `request` query parameter. It returns 400 with "Missing 'request' query parameter." when the value is null or empty. Otherwise it loads the PFX, pulls the RSA private key, and signs `Encoding.UTF8.GetBytes(request)` with SHA-512 and PKCS#1 v1.5 padding. It returns the Base64 signature as `text/plain`, or 500 with a message on any failure. The comment next to the signing call says it plainly: the signature covers the exact query value, so any change to that value breaks verification.

That comment is where the weakness lies. The only input channel is a URL. A long message pushes against the URL length limits that servers and proxies enforce. Query encoding also sits between the client's string and the bytes that get signed. If a client sends `a+b` without percent-encoding the plus, ASP.NET Core's query parsing decodes it as `a b`. The server then signs `a b` while the client verifies against `a+b`. The 500 path never fires in that case; the signature is valid for the wrong text, which is worse to track down. A request body carries the text as bytes, with no URL decoding in between.

So I want a POST action on the same route, `[HttpPost("sign")]` next to the existing `[HttpGet("sign")]`, that reads the body as UTF-8 text and signs it. Putting the new verb on the same path keeps client configuration simple. The endpoint address stays `api/qz/sign` and only the method changes. Routing tells the two apart by verb, so the GET action is untouched.

The signing logic must not be duplicated. Everything inside the current `try` block applies to any text: the certificate path, the password lookup from `QzTray:CertificatePassword`, the storage flags picked by `_env.IsProduction()`, the null-key check, the hash and padding, and the catch-all 500. I'll move that block into a private `SignText(string text)` method that returns `IActionResult`. The GET action keeps its 400 check and then returns `SignText(request)`. The POST action does its own emptiness check and calls the same method. That way the two endpoints cannot drift apart on algorithm, padding or key loading. The one line that actually names the input changes from `request` to `text`. The comment above it should now say that the bytes come from either the query value or the body.

I considered `[FromBody] string` for the POST parameter. With the default formatters, MVC only binds that from JSON. A `text/plain` body would be rejected as an unsupported media type, and a JSON body would mean the client has to quote and escape the string, which brings back the encoding problem in another form. Reading `Request.Body` directly with a `StreamReader` set to `Encoding.UTF8` takes the body exactly as sent. It is also independent of the Content-Type header, which suits clients that post a bare string. I use the `StreamReader` overload with `leaveOpen: true` so the reader does not dispose the request stream, which belongs to the server. I read with `ReadToEndAsync`, so the action becomes `async Task<IActionResult>` and needs `System.Threading.Tasks` imported. Kestrel disallows synchronous body reads by default, so the async read is required, not a matter of style.

Edge cases. An empty body, or a POST with no body at all, reads as an empty string. I return 400 with "Missing request body." before the key file is touched, mirroring the GET guard. I keep `string.IsNullOrEmpty` rather than a whitespace check, because GET uses the same test and a message of spaces is still a message that could be signed. The reader detects byte-order marks by default, so a leading UTF-8 BOM is dropped rather than signed. That matches what a client means by its text. I deliberately do not trim a trailing newline. If a tool appends one, the client has to sign with that newline too, and silently changing the signed bytes is exactly what this change is meant to stop.

Concrete values make the contract clear. `GET api/qz/sign?request=hello` signs the five bytes 68 65 6c 6c 6f, both before and after the change, and returns the same Base64 string. `POST api/qz/sign` with the body `hello` signs those same five bytes and returns an identical signature. Now take a message containing `a+b`. Sent unencoded in the query, it is signed as `a b` under both the present and the new lines, because GET is unchanged. Sent as a POST body, it is signed as the three bytes 61 2b 62. A POST with an empty body returns 400 "Missing request body.", where today a POST to this route matches no action.

The error behaviour stays identical for both verbs, since the `try`/`catch` moves unchanged into `SignText`. A missing PFX, a wrong password, or a storage failure still produces 500 with "Error signing message: " followed by the exception message. A certificate without an RSA key still gives 500 "Private RSA key not found in certificate." The PFX is still loaded per call and disposed after the response is built, so the comment about reloading remains accurate.

Beyond the new action and the extracted method, a few other things must change with it. The file header describes only the GET query-string flow and needs to mention the POST body alternative. The `using` list needs `System.Threading.Tasks`. The comment on the signing line has to stop saying "query value" only. No public names change: `SignMessage` keeps its signature and route, so anything calling the GET endpoint is unaffected.

A test should pin down several things. First, a GET and a POST with the same text produce byte-identical signatures, and both verify against the certificate's public key with SHA-512 and PKCS#1. Second, a POST body containing `+`, `&` and non-ASCII characters verifies against the exact UTF-8 bytes of that text. Third, an empty POST body returns 400 with the new message. Fourth, a GET without `request` still returns the old 400 text. A long message, several kilobytes, sent by POST should also sign successfully, which is the case that motivates the feature.

The result keeps one signing path and adds one input channel. GET behaves exactly as before, and clients with long or awkward messages get a route where the bytes they send are the bytes that get signed.

@@ -1,6 +1,8 @@
 /*
- * Signs the text from the "request" query string with the RSA private key in a PFX file under the
- * app's base directory, and returns the signature as Base64 plain text over an HTTP GET endpoint.
+ * Signs text with the RSA private key in a PFX file under the app's base directory, and returns the
+ * signature as Base64 plain text. The text comes either from the "request" query string of an HTTP
+ * GET, or from the raw UTF-8 body of an HTTP POST to the same route, for messages too long or too
+ * awkward to encode in a URL.
  * On every call it reads an optional password from configuration, loads the file with key storage
  * chosen by the hosting environment, and signs the text's UTF-8 bytes using SHA-512 with PKCS#1
  * v1.5 padding. Any exception returns status 500 with its message.
@@ -10,6 +12,7 @@
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Hosting;
@@ -36,6 +39,34 @@
             return BadRequest("Missing 'request' query parameter.");
         }
 
+        return SignText(request);
+    }
+
+    // Signs the raw request body, read as UTF-8 text, so the signed bytes are exactly the bytes sent
+    // with no URL decoding in between. The response matches the GET endpoint.
+    [HttpPost("sign")]
+    public async Task<IActionResult> SignBody()
+    {
+        string body;
+        // leaveOpen keeps the server-owned request stream alive after the reader is disposed.
+        using (var reader = new StreamReader(Request.Body, Encoding.UTF8, true, 1024, true))
+        {
+            body = await reader.ReadToEndAsync();
+        }
+
+        // An empty body returns 400 before the key file is touched, like a missing query value.
+        if (string.IsNullOrEmpty(body))
+        {
+            return BadRequest("Missing request body.");
+        }
+
+        return SignText(body);
+    }
+
+    // Loads the key and signs the UTF-8 bytes of the given text; shared by both endpoints so they
+    // cannot differ in key loading, hash, padding or error handling.
+    private IActionResult SignText(string text)
+    {
         try
         {
             string certPath = Path.Combine(AppContext.BaseDirectory, "Keys", "private-key.pfx");
@@ -78,9 +109,9 @@
                     return StatusCode(500, "Private RSA key not found in certificate.");
                 }
 
-                // The signature covers the UTF-8 bytes of the exact query value, so any change to
-                // it breaks verification.
-                byte[] dataToSign = Encoding.UTF8.GetBytes(request);
+                // The signature covers the UTF-8 bytes of the exact text received, whether from the
+                // query value or the request body, so any change to it breaks verification.
+                byte[] dataToSign = Encoding.UTF8.GetBytes(text);
 
                 // Sign data with SHA512 and PKCS#1 padding
                 byte[] signature = rsaPrivateKey.SignData(
